Every screen change in the editor scene slides and fades its elements except one: going back from the editor map to the editor. That return swaps the panels in the same frame, so the map just vanishes while everything else animates. I'd like an Inspector option that makes the return animate too. The map elements should tween back to the pose they enter from and fade out, and then the editor appears with its widgets reset as today. The option should be off by default so existing scenes keep the instant return. While the animated return runs, repeated or overlapping map calls must not tangle the tweens.

Right now EditorToEditorMap hides the editor panel and starts StartEditorMap. That coroutine shows the map panel and tweens the map elements in, in three waves. At 0 s, element 0 moves to y 0, element 1 fades in, and element 2 moves to y 413 while fading in. At 0.2 s, elements 3 and 4 move to y -435 and fade in. At 0.3 s, element 5 slides to x 310.9. The way back is EditorMapToEditor, and it does no tweening. It calls CloseEditorMap, which writes positions and alpha directly. Element 0 goes to y 92, element 2 to y 505, and elements 3 and 4 to y -346.4, and elements 1 to 4 get alpha 0. Then it hides the map panel, shows the editor panel and resets the sort and report widgets. Every other transition in the class is a timed sequence, so this one stands out.

The instant return exists for a reason. It puts the map back into the exact pose StartEditorMap tweens away from, so the next entry plays the same way. Any animated version has to keep that guarantee. So I won't rewrite the return around the tween end points. I'll keep CloseEditorMap as the final step of both paths. The animated path tweens toward the same pose, waits, and then calls CloseEditorMap anyway, which snaps away any rounding or easing leftovers. The CloseEditorMap summary says the map is back in its entry pose "in the same frame it is hidden", and that stays true, because in both paths the panel is hidden right after CloseEditorMap runs.

The option is a public bool, AnimateEditorMapReturn, set in the Inspector and false by default. With it false, EditorMapToEditor does what it does today, in the same order: CloseEditorMap, panel swap, widget reset. Callers such as UI buttons probably invoke EditorMapToEditor directly, so its name and signature stay as they are, and a scene that never ticks the box sees no difference. I considered a separate public method for the animated return. That would push the choice onto every button wiring. A per-scene setting fits better, because the choice is about how the scene should look, not about which caller asked.

The widget reset now has to run from two places: the instant branch, and the end of the animated coroutine. I'll move those seven lines into a private ResetEditorWidgets method and call it from both, so the default state is written once. Its summary keeps the existing description: sort button 0 shown and 1 hidden, report panel closed, report check 0 shown and 1 hidden, and both sorting panels scaled to zero.

The animated return lives in a new coroutine, ReturnFromEditorMap. It moves element 0 to y 92, element 2 to y 505, and elements 3 and 4 to y -346.4. Each move keeps the current x, uses z 0, and runs for 0.3 s with easeInOutSine, matching the other moves in the file. Elements 1 to 4 fade to 0 over 0.25 s through the existing setSpriteAlpha16 to setSpriteAlpha19 callbacks, so each fade ends before its element stops moving, as the title exit does. The fades start from each Image's current color.a instead of a fixed 1f. If the return starts while the entry fade is only half done, the alpha doesn't jump up to 1 first. After 0.35 s, which is past the longest 0.3 s tween, the coroutine calls CloseEditorMap, swaps the panels, resets the widgets and clears the guard.

The hard part is overlap with the entry. StartEditorMap runs on this component, not on the map panel. If the return starts 0.1 s after entering, the entry coroutine is still waiting. Its 0.2 s wave would then start tweens on elements 3 and 4 toward y -435 with fade-in, and those would fight the exit. The entry tweens already started on 0, 1 and 2 would also still be running, because LeanTween doesn't cancel one tween when another is added to the same object. To handle both, I'll store the Coroutine that EditorToEditorMap starts in a MapEntry field and stop it at the start of the return. StopCoroutine on a coroutine that has already finished is harmless. I'll also call LeanTween.cancel on EditorMapObj[0] to [4]. The value tweens were created with those GameObjects as their owners, so the fades are cancelled along with the moves.

Element 5 is the odd one. CloseEditorMap never touches it, so the instant return leaves it wherever the entry left it. I'll match that: the animated return doesn't cancel or move element 5. Both paths then leave the same state for the next entry. Cancelling its slide without being able to reset it would only leave it frozen partway, and inventing an off-screen x for it would be a guess.

Next is the guard. EditorToEditorMap has no guard today and EditorMapToEditor has none either, which is fine while the return is instant. With an animated return, a second press during the 0.35 s would start a second coroutine, and that one would cancel the first one's tweens and restart them. Worse, EditorToEditorMap during that window would start an entry on top of an exit. So a private IsMapClose flag is set when the animated return starts and cleared when it finishes. While it's set, both map methods return at once. This follows IsActive and IsClose, which block repeat calls until a coroutine clears them. The instant path never sets the flag, so with the option off neither method behaves differently.

Here is a concrete case. Suppose the map has fully entered, so element 3 sits at y -435 with alpha 1. With the option off, EditorMapToEditor puts it at y -346.4 with alpha 0 and shows the editor in the same frame. With the option on, the call returns immediately. Element 3 eases from y -435 toward -346.4 over 0.3 s while its alpha drops from 1 to 0 over 0.25 s. At 0.35 s CloseEditorMap writes y -346.4 and alpha 0 exactly, the map panel is hidden, and the editor is shown with its widgets reset. A second press at 0.1 s does nothing, because IsMapClose is set.

Now a return 0.1 s after entering, with the option on. Element 2 is partway between y 505 and 413, and its alpha is around 0.25. The entry coroutine is stopped before it reaches its 0.2 s wave, and the entry tweens on 0 to 2 are cancelled. Element 2 then eases back to y 505 while fading from its current alpha to 0. Elements 3 and 4 never started entering, so they tween from -346.4 to -346.4 and from alpha 0 to 0, which is visually nothing. Element 5's tween was never started, so it stays put. The next entry starts from the same pose as after an instant return.

The comments need updating. The file header says the editor map transitions have no guard, and that is no longer true once the option is on. The class summary lists IsActive and IsClose as the flags a deactivated GameObject can leave stuck. IsMapClose belongs there too, and it blocks both map transitions, not only the one that set it. The summaries of EditorToEditorMap and EditorMapToEditor say "with no guard flag" and "Returns without tweening", and both become conditional on the option.

One risk is the same as for the other coroutines. If this component's GameObject is deactivated during the 0.35 s, Unity stops the return, IsMapClose stays set, and both map transitions are blocked from then on. I'm documenting that with the other flags rather than handling it specially, to stay consistent with how IsActive and IsClose already behave.

A test should pin down four things. With the option off, EditorMapToEditor swaps the panels and resets the widgets in the same frame, exactly as before. With it on, the panels swap only after 0.35 s, and elements 0, 2, 3 and 4 end at y 92, 505, -346.4 and -346.4 with alpha 0 on elements 1 to 4. During that window, further calls to EditorMapToEditor or EditorToEditorMap change nothing. A return started 0.1 s after entering must leave elements 3 and 4 at their entry pose, with no late entry tween moving them afterwards.

@@ -4,7 +4,8 @@
  * starts one or two coroutines. One tweens the outgoing elements away, while the other waits 0.9
  * s, swaps which panel is active and tweens the incoming elements to fixed resting coordinates.
  * The title and editor transitions are each guarded by a bool that blocks repeat calls until a
- * coroutine clears it; the editor map transitions have no guard. Elements are addressed by fixed
+ * coroutine clears it; the editor map transitions are only guarded while the optional animated
+ * return from the map runs. Elements are addressed by fixed
  * indices into Inspector-assigned arrays, and each setSpriteAlpha callback is bound to one index,
  * so the arrays' order must match the scene.
  */
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// The coroutines run on this component, and Unity stops them if its GameObject is deactivated. A
-/// transition cut off that way leaves IsActive or IsClose set, which then blocks that transition
-/// from starting again.
+/// transition cut off that way leaves IsActive, IsClose or IsMapClose set, which then blocks that
+/// transition from starting again. IsMapClose blocks both editor map transitions.
 /// </summary>
 public class EditorSceneChange : MonoBehaviour {
 
@@ -58,6 +59,12 @@
     public GameObject SortingTrophy;
     public GameObject ReportPanel;
     public GameObject[] ReportCheckPanel;
+    /// <summary>
+    /// When set, EditorMapToEditor tweens the map elements back to their entry pose and fades them
+    /// out before swapping to the editor, instead of switching in the same frame. Off by default,
+    /// which keeps the instant return.
+    /// </summary>
+    public bool AnimateEditorMapReturn = false;
 
     /// <summary>
     /// Set by TitleToEditor and cleared at the end of StartEditor, 1.3 s later (0.9 + 0.1 × 4).
@@ -71,6 +78,16 @@
     /// finish.
     /// </summary>
     bool IsClose = false;
+    /// <summary>
+    /// Set while the animated map return runs and cleared once the editor is shown again. Both
+    /// EditorToEditorMap and EditorMapToEditor ignore calls while it is set.
+    /// </summary>
+    bool IsMapClose = false;
+    /// <summary>
+    /// The StartEditorMap coroutine last started, kept so the animated return can stop it before
+    /// its later waves start tweens that would fight the exit.
+    /// </summary>
+    Coroutine MapEntry;
 
 	/// <summary>
 	/// StarButtonMove tweens the title out while StartEditor runs alongside it, waits 0.9 s and
@@ -115,28 +132,48 @@
     }
 
     /// <summary>
-    /// Switches at once, with no guard flag. StartEditorMap then tweens the map elements in from
-    /// the pose CloseEditorMap last set.
+    /// Switches at once. It is ignored while the animated map return is running, so the map cannot
+    /// be re-entered half-way out. StartEditorMap then tweens the map elements in from the pose
+    /// CloseEditorMap last set.
     /// </summary>
     public void EditorToEditorMap()
     {
+        if (IsMapClose) return;
+
         EditorPanel.SetActive(false);
-        StartCoroutine(StartEditorMap());
-    }
-
-    /// <summary>
-    /// Returns without tweening: CloseEditorMap snaps the map elements back to their pre-entry pose
-    /// so the next StartEditorMap plays the same way, then the editor's sort and report widgets are
-    /// put back in their default state.
+        MapEntry = StartCoroutine(StartEditorMap());
+    }
+
+    /// <summary>
+    /// By default returns without tweening: CloseEditorMap snaps the map elements back to their
+    /// pre-entry pose so the next StartEditorMap plays the same way, then the editor's sort and
+    /// report widgets are put back in their default state. With AnimateEditorMapReturn set it
+    /// starts ReturnFromEditorMap instead, which tweens toward the same pose before doing the same
+    /// swap. Calls while that return runs are ignored.
     /// </summary>
     public void EditorMapToEditor()
     {
+        if (IsMapClose) return;
+
+        if (AnimateEditorMapReturn)
+        {
+            IsMapClose = true;
+            StartCoroutine(ReturnFromEditorMap());
+            return;
+        }
+
         CloseEditorMap();
         EditorMapPanel.SetActive(false);
         EditorPanel.SetActive(true);
-
-        // Default state: sort button 0 shown and 1 hidden, report panel closed, report check 0
-        // shown and 1 hidden, and both sorting panels collapsed to zero scale.
+        ResetEditorWidgets();
+    }
+
+    /// <summary>
+    /// Default state: sort button 0 shown and 1 hidden, report panel closed, report check 0 shown
+    /// and 1 hidden, and both sorting panels collapsed to zero scale.
+    /// </summary>
+    void ResetEditorWidgets()
+    {
         SortButton[0].SetActive(true);
         SortButton[1].SetActive(false);
         ReportPanel.SetActive(false);
@@ -518,6 +555,60 @@
     }
 
     /// <summary>
+    /// Animated counterpart of the instant return. Stops a StartEditorMap that may still be running
+    /// and cancels the tweens on map elements 0 to 4, then tweens 0, 2, 3 and 4 back to y 92, 505
+    /// and -346.4 while 1 to 4 fade out from their current alpha. After 0.35 s, when the longest
+    /// 0.3 s tween has ended, CloseEditorMap snaps the exact pose and the panels and widgets are
+    /// swapped as in the instant return. Element 5 is left where it is, as CloseEditorMap leaves it.
+    /// </summary>
+    IEnumerator ReturnFromEditorMap()
+    {
+        if (MapEntry != null)
+        {
+            StopCoroutine(MapEntry);
+            MapEntry = null;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            LeanTween.cancel(EditorMapObj[i]);
+        }
+
+        LeanTween.move(EditorMapObj[0].GetComponent<RectTransform>(),
+            new Vector3(EditorMapObj[0].GetComponent<RectTransform>().localPosition.x, 92, 0), 0.3f)
+            .setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(EditorMapObj[1], setSpriteAlpha16,
+            EditorMapObj[1].GetComponent<Image>().color.a, 0f, 0.25f);
+
+        LeanTween.move(EditorMapObj[2].GetComponent<RectTransform>(),
+            new Vector3(EditorMapObj[2].GetComponent<RectTransform>().localPosition.x, 505f, 0), 0.3f)
+            .setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(EditorMapObj[2], setSpriteAlpha17,
+            EditorMapObj[2].GetComponent<Image>().color.a, 0f, 0.25f);
+
+        LeanTween.move(EditorMapObj[3].GetComponent<RectTransform>(),
+            new Vector3(EditorMapObj[3].GetComponent<RectTransform>().localPosition.x, -346.4f, 0), 0.3f)
+            .setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(EditorMapObj[3], setSpriteAlpha18,
+            EditorMapObj[3].GetComponent<Image>().color.a, 0f, 0.25f);
+
+        LeanTween.move(EditorMapObj[4].GetComponent<RectTransform>(),
+            new Vector3(EditorMapObj[4].GetComponent<RectTransform>().localPosition.x, -346.4f, 0), 0.3f)
+            .setEase(LeanTweenType.easeInOutSine);
+        LeanTween.value(EditorMapObj[4], setSpriteAlpha19,
+            EditorMapObj[4].GetComponent<Image>().color.a, 0f, 0.25f);
+        yield return new WaitForSeconds(0.35f);
+
+        // The snap removes any easing leftovers, so the next StartEditorMap starts from the same
+        // pose as after the instant return.
+        CloseEditorMap();
+        EditorMapPanel.SetActive(false);
+        EditorPanel.SetActive(true);
+        ResetEditorWidgets();
+
+        IsMapClose = false;
+    }
+
+    /// <summary>
     /// LeanTween.value callbacks: each receives the tweened value on every update and writes it as
     /// alpha, with RGB forced to white, so any tint set in the scene is replaced. Numbers 0 to 13
     /// match TitleObj indices.
